The output-power limits come in two sets, one for the plain packet types and one for the CTE packet types, but both sets carry exactly the same display names. Anyone shown "Minimum average power" or "Peak to average" cannot tell which set that limit belongs to, and the configuration form handles both sets together. Make the name of every CTE limit say that it is a CTE limit, with wording that otherwise matches its plain counterpart. The plain names, command strings, ranges, number format, units and default values must stay as they are.

Each limit here is a `Number<double>` whose first constructor argument is a human-readable name and whose second is a command string. The plain minimum is built with "Minimum average power" and "AVGMNLIM". The CTE minimum is built with the very same "Minimum average power" and "AVGMNCTELIM". The maximum and peak-to-average pairs follow the same pattern, so six limits share only three names, and the command string is the only constructor argument that separates the members of a pair.

That matters because the name is the part meant for people. The configuration form passes all six limits, together with a tool tip, to its text boxes through `SetNumber`, and it does so for the plain and the CTE limits alike. I expect the tool tip text to be built from the name, though that is worth confirming in `SetNumber` itself. If it is, hovering over the plain minimum box and the CTE minimum box gives the same wording, and the user has to rely on where the box sits on the form to know which limit is being edited.

The cause is simply that the three names are typed twice, once in the field initialisers and once in the lazy properties, and the second copy never gained a qualifier. The comment above the plain fields even records this as intended, saying that the CTE set uses the same arguments apart from its command string. That sentence becomes false once the names differ, so it has to be reworded along with the code.

I could put the wording right in the form by adding a prefix there for the three CTE boxes. That would leave the limits themselves ambiguous for any other consumer of the name, and it would spread knowledge of the limit names over two classes. The limit already owns its name, so the limit is where the distinction belongs, and the form then needs no change at all.

The smallest version would be to type a qualifier into the three CTE literals. It works, but it keeps two hand-typed copies of each name that are supposed to match except for the ending. I prefer to hold the three base names as constants used by both sets, with a single suffix constant, " (CTE)", appended for the CTE limits. A later rewording of a plain name then carries over to its CTE counterpart without anyone having to remember it.

The three CTE properties also repeat the same construction: the same bounds, format and unit, followed by an assignment of the default. Since the suffix has to be applied in all three, I route them through one private helper, `CreateCTELimit`, which takes the base name, the command string and the default value. It appends the suffix, builds the limit with the bounds -80 and 30, the "0.0" format and `Power.dBm()`, sets the value and returns it. The null check and the return in each property stay in place, so a limit is still created on first access and the same instance is handed back afterwards.

With concrete values, `MinimumAverageCTE` today yields a limit named "Minimum average power" with command "AVGMNCTELIM". Afterwards it is named "Minimum average power (CTE)", still with "AVGMNCTELIM" and still starting from `defaultMinimumAverageCTE`. `PeakToAverageCTE` goes from "Peak to average" to "Peak to average (CTE)" and keeps "PEAKCTELIM". `MinimumAverage`, by contrast, is named "Minimum average power" with "AVGMNLIM" both before and after, because its constant holds the same text as the old literal.

I put the qualifier at the end and not at the front so that the wording people already know still comes first and the two members of a pair read as variants of one limit. Leaving the plain names without a qualifier of their own is deliberate: the marked set is enough to tell the two apart, and anything that displays the plain names keeps its present text.

The one risk is code elsewhere that treats the name as a key and not as text, for instance to look up a saved setting. The command string is the natural identifier and probably the only thing sent to the instrument, but a quick check of how `Number` uses its name is still sensible before this goes out. If the hash of a `Number` includes its name, the hash of this class would change too, which should only matter if such a hash were kept between runs.

A test should pin down that each CTE limit's name equals its plain partner's name followed by " (CTE)", that the three plain names keep their exact text, and that all six command strings are what they are now. It should also read a CTE property twice and expect the same instance, and check that each CTE limit on a fresh object holds its own default, since passing the wrong constant to the helper would be the easiest slip to make here.

@@ -5,7 +5,9 @@
  * inherited LoadParamaters. LoadParameters then reads a Config, loads the set that matches the
  * first enabled packet type, and records that type in selectedPacketType. WriteXml writes the set
  * for the recorded type, while WriteXmlForLEPacketType takes the type as an argument. The CTE set
- * is created lazily by its properties, and reading XML is not supported.
+ * is created lazily by its properties, and reading XML is not supported. Each CTE limit shows the
+ * name of its plain counterpart followed by a CTE suffix, so that the two sets can be told apart
+ * wherever a limit's name is displayed.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,13 +21,22 @@
     public class Limits : AutoCmdParameters, IXmlSerializable, IInitialisable
     {
         /// <summary>
+        /// These are the display names of the limits. The plain set uses them as they stand, and
+        /// the CTE set adds the suffix, so the wording of the two sets cannot drift apart.
+        /// </summary>
+        const string minimumAverageName = "Minimum average power";
+        const string maximumAverageName = "Maximum average power";
+        const string peakToAverageName = "Peak to average";
+        const string cteNameSuffix = " (CTE)";
+
+        /// <summary>
         /// The plain set is created here with its command strings. The CTE set uses the same
-        /// arguments apart from its command string, and it is built only when its property is first
-        /// read.
-        /// </summary>
-        private Number<double> minimumAverage = new Number<double>("Minimum average power", "AVGMNLIM", -80, 30, "0.0", Power.dBm());
-		private Number<double> maximumAverage = new Number<double>("Maximum average power", "AVGMXLIM", -80, 30, "0.0", Power.dBm());
-		private Number<double> peakToAverage = new Number<double>("Peak to average", "PEAKLIM", -80, 30, "0.0", Power.dBm());
+        /// range, format and unit, but has its own command strings and carries the CTE suffix in
+        /// its names. Each CTE limit is built only when its property is first read.
+        /// </summary>
+        private Number<double> minimumAverage = new Number<double>(minimumAverageName, "AVGMNLIM", -80, 30, "0.0", Power.dBm());
+		private Number<double> maximumAverage = new Number<double>(maximumAverageName, "AVGMXLIM", -80, 30, "0.0", Power.dBm());
+		private Number<double> peakToAverage = new Number<double>(peakToAverageName, "PEAKLIM", -80, 30, "0.0", Power.dBm());
 
         /// <summary>
         /// These stay null until MinimumAverageCTE, MaximumAverageCTE or PeakToAverageCTE is first
@@ -190,8 +201,7 @@
                 // later access.
                 if (minimumAverageCTE == null)
                 {
-                    minimumAverageCTE = new Number<double>("Minimum average power", "AVGMNCTELIM", -80, 30, "0.0", Power.dBm());
-                    minimumAverageCTE.Value = defaultMinimumAverageCTE;
+                    minimumAverageCTE = CreateCTELimit(minimumAverageName, "AVGMNCTELIM", defaultMinimumAverageCTE);
                 }
                 return minimumAverageCTE;
             }
@@ -203,8 +213,7 @@
             {
                 if (maximumAverageCTE == null)
                 {
-                    maximumAverageCTE = new Number<double>("Maximum average power", "AVGMXCTELIM", -80, 30, "0.0", Power.dBm());
-                    maximumAverageCTE.Value = defaultMaximumAverageCTE;
+                    maximumAverageCTE = CreateCTELimit(maximumAverageName, "AVGMXCTELIM", defaultMaximumAverageCTE);
                 }
                 return maximumAverageCTE;
             }
@@ -216,11 +225,27 @@
             {
                 if (peakToAverageCTE == null)
                 {
-                    peakToAverageCTE = new Number<double>("Peak to average", "PEAKCTELIM", -80, 30, "0.0", Power.dBm());
-                    peakToAverageCTE.Value = defaultPeakToAverageCTE;
+                    peakToAverageCTE = CreateCTELimit(peakToAverageName, "PEAKCTELIM", defaultPeakToAverageCTE);
                 }
                 return peakToAverageCTE;
             }
+        }
+
+        /// <summary>
+        /// Builds one limit of the CTE set. The name passed in is that of the plain counterpart;
+        /// the CTE suffix is added here, so every CTE limit is marked in the same way.
+        /// </summary>
+        private static Number<double> CreateCTELimit(string plainName, string command, double defaultValue)
+        {
+            Number<double> limit = new Number<double>(
+                plainName + cteNameSuffix,
+                command,
+                -80,
+                30,
+                "0.0",
+                Power.dBm());
+            limit.Value = defaultValue;
+            return limit;
         }
 
         #endregion
